On the melting form, the issue grid gives weight, touch and fine row by row, but nothing gathers those figures by type. When one type is issued in several rows at different touches, the user has to add them up by hand to see the mix. Pointing at a cell in the Type column should show, for each type, its share of the weight, total weight, average touch and total fine, plus an overall line when there are several types. It should follow the grid's column captions and decimals, and match the rows as they currently stand.

The present code treats grdDetails purely as a list of rows. SetWtDecimals gives gcWeight and gcFine the format in WtDecimal and gives gcTouch the literal "0.00", so every row shows its own weight, touch and fine. Load builds the tables, sets the initial values, applies the formats and then moves on to the optional controls. None of these steps combines rows that have the same gcType, so the grid on its own cannot say how much of the issue is one type.

That matters because touch cannot simply be added up. If the same type goes in once at a high touch and once at a low one, its real touch is the average weighted by weight, and that is awkward to work out by eye. The form probably already keeps overall totals for the issue, but an overall figure does not say which type contributes the weight and which contributes the fine.

The first question is where to show the breakdown. A second grid or a panel would need space on a form whose layout is fixed elsewhere, and a guess at coordinates could cover existing controls. A tooltip on the Type column needs no space and appears exactly where the user is looking when the question comes up. I therefore use the CellToolTipTextNeeded event of grdDetails. A DataGridView raises this event when it has a data source, and as far as I know MakeDataTables, which Load calls, binds this grid to a table.

The second question is when to compute. I could keep the subtotals up to date on each add, modification or removal of a row, but then every place that touches the rows would have to remember to refresh them. Computing inside the tooltip event avoids that. The text is built from grdDetails.Rows at the moment the mouse reaches the cell, so it cannot be stale. An issue probably has only a handful of rows, so one pass over them per tooltip costs nothing noticeable.

For grouping I use a small private nested class, IssueTypeTotal, which accumulates weight, weight times touch, and fine. Its AvgTouch divides the weighted sum by the weight. I considered deriving touch from fine and weight instead, but that requires knowing the scale between the two. Averaging the gcTouch values by weight gives a result on whatever scale the column already uses, so it needs no such assumption.

Take three rows with IsMg off: a type named Silver with weight 1000, touch 99 and fine 990, Silver again with weight 500, touch 60 and fine 300, and Copper with weight 500, touch 0 and fine 0. At present the Type cells offer nothing beyond the type name itself, and the two Silver rows stay separate figures. With the change, the Silver line reads 75.00% share, weight 1500, touch 86.00 and fine 1290. The 86.00 comes from 129000 divided by 1500, whereas a plain average of 99 and 60 would wrongly give 79.50.

In the same example the Copper line reads 25.00%, weight 500, touch 0.00 and fine 0. Because there are two types, a last line follows with the whole issue: 100.00%, weight 2000, touch 64.50 and fine 1290. With IsMg on, WtDecimal is "0.000", so the same Silver weight appears as 1500.000 and its fine as 1290.000. The touch keeps two decimals in both cases, just as the grid column does.

The last line appears only when there is more than one type. With a single type it would repeat the line above it. It takes its caption from lblTotal.Text, and the three figures take theirs from the HeaderText of gcWeight, gcTouch and gcFine. SetLabelText runs in Load and probably fills these captions for the chosen language. The breakdown therefore needs no new wording, and no translation is missing in any language.

The touch format deserves some care. Today "0.00" is written out for gcReqTouch in grdSearch and again for gcTouch in grdDetails. The breakdown would be a third copy, and the tooltip could then drift away from the grid if someone changed only one of them. I put the format in TouchDecimal next to WtDecimal and use it in both columns and in the tooltip text. The value is the same, so both grids display exactly what they display now.

There are a few edge cases in the rows themselves. An entry row for new data, if the grid has one, is skipped through IsNewRow. A cell that is empty or not numeric counts as 0, checked with NumChecking.IsNumeric before the conversion. A type whose weights add up to 0 gets a touch of 0 rather than a division by zero. If the whole issue weighs 0, the percentage is left out, because no meaningful share exists.

Types are matched by the trimmed text of gcType and listed in the order in which they first appear in the grid, so the breakdown reads in the same order as the rows. Matching by name means that two entries with the same name would be merged. For this purpose that is right, since the user could not tell them apart in the grid either.

The handler reacts only to data cells in gcType. Other columns and all header cells keep their current tooltip behaviour. On a Type cell the breakdown replaces the automatic tooltip that a DataGridView shows for clipped text, but the type name is part of the breakdown, so nothing readable is lost. I also set ShowCellToolTips to true in Load, so the feature does not depend on how that property was set before. One thing still has to be checked: if the grid is disabled while the form is not in editing mode, the mouse will not reach it and the breakdown will appear only during editing.

I attach the event in Load, right after SetWtDecimals, so the formats are in place before any tooltip can be asked for. Other screens open this form with OntheFly or OntheFlyAdd set, and they pass through the same Load, so they get the breakdown without any change on their side. The existing fields and methods keep their names, and nothing that is calculated or saved is affected, because the new code only reads cells.

A test should pin down the three-row example with its 86.00 and 64.50, the same rows with IsMg on, a single type without the overall line, and an issue whose weights are all 0. It should also change a weight after the tooltip has been shown once and check that the next text uses the new value. Finally, a grid without rows should produce an empty text, and hovering over gcWeight should leave the tooltip text untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime;
 namespace FentaNia.LanvaRio
@@ -160,6 +162,7 @@
 		public bool OntheFlyAdd = false;
 		public bool OntheFlyDelete = false;
 		private string WtDecimal = "0";
+		private const string TouchDecimal = "0.00";
 		string RecordSavedSuccessfully;
 		string SearchMsg;
 		public string LotNo = "";
@@ -176,6 +179,37 @@
 		string youwanttoDelete;
 		string QueMark;
 		string MobileNumber = "";
+
+		/// <summary>
+		/// Totals of the issued rows that share one Type
+		/// </summary>
+		private class IssueTypeTotal
+		{
+			public string TypeName;
+			public decimal Weight;
+			public decimal Fine;
+			private decimal WeightTouch;
+
+			public IssueTypeTotal(string typeName)
+			{
+				TypeName = typeName;
+			}
+
+			/// <summary>
+			/// Touch averaged by weight, 0 when there is no weight
+			/// </summary>
+			public decimal AvgTouch
+			{
+				get { return Weight == 0 ? 0 : WeightTouch / Weight; }
+			}
+
+			public void Add(decimal weight, decimal touch, decimal fine)
+			{
+				Weight += weight;
+				WeightTouch += weight * touch;
+				Fine += fine;
+			}
+		}
 		#endregion
 
 		#region Controls
@@ -381,6 +415,9 @@
 				//Set Initial Values of controls
 				SetInitialValues();
 				SetWtDecimals();
+				//Show the Type wise totals on the Type column
+				grdDetails.ShowCellToolTips = true;
+				grdDetails.CellToolTipTextNeeded += grdDetails_CellToolTipTextNeeded;
 
 				if (GV.SMSService) {
 					this.btnSendSMS.Visible = true;
@@ -441,10 +478,10 @@
 			if (GV.IsMg) {
 				WtDecimal = "0.000";
 			}
-			grdSearch.Columns["gcReqTouch"].DefaultCellStyle.Format = "0.00";
+			grdSearch.Columns["gcReqTouch"].DefaultCellStyle.Format = TouchDecimal;
 			grdSearch.Columns["gcReqWeight"].DefaultCellStyle.Format = WtDecimal;
 			grdDetails.Columns["gcWeight"].DefaultCellStyle.Format = WtDecimal;
-			grdDetails.Columns["gcTouch"].DefaultCellStyle.Format = "0.00";
+			grdDetails.Columns["gcTouch"].DefaultCellStyle.Format = TouchDecimal;
 			grdDetails.Columns["gcFine"].DefaultCellStyle.Format = WtDecimal;
 		}
 
@@ -467,6 +504,74 @@
 			for (int i = 0; i < buttonEnable.Length; i++) {
 				ButtonUserRights[i] = buttonEnable[i];
 			}
+		}
+
+		/// <summary>
+		/// Show the Type wise totals of the issue when the mouse is on a Type cell
+		/// </summary>
+		void grdDetails_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == grdDetails.Columns["gcType"].Index) {
+				e.ToolTipText = GetTypeWiseText();
+			}
+		}
+
+		/// <summary>
+		/// One line per Type, followed by the overall total when there are several Types
+		/// </summary>
+		string GetTypeWiseText()
+		{
+			List<IssueTypeTotal> typeTotals = new List<IssueTypeTotal>();
+			IssueTypeTotal grandTotal = new IssueTypeTotal(lblTotal.Text);
+			foreach (DataGridViewRow row in grdDetails.Rows) {
+				if (row.IsNewRow) {
+					continue;
+				}
+				string typeName = Convert.ToString(row.Cells["gcType"].Value).Trim();
+				IssueTypeTotal typeTotal = typeTotals.Find(delegate(IssueTypeTotal t) { return t.TypeName == typeName; });
+				if (typeTotal == null) {
+					typeTotal = new IssueTypeTotal(typeName);
+					typeTotals.Add(typeTotal);
+				}
+				decimal weight = GetIssueCellValue(row, "gcWeight");
+				decimal touch = GetIssueCellValue(row, "gcTouch");
+				decimal fine = GetIssueCellValue(row, "gcFine");
+				typeTotal.Add(weight, touch, fine);
+				grandTotal.Add(weight, touch, fine);
+			}
+			if (typeTotals.Count > 1) {
+				typeTotals.Add(grandTotal);
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (IssueTypeTotal typeTotal in typeTotals) {
+				if (text.Length > 0) {
+					text.AppendLine();
+				}
+				text.Append(FormatTypeTotal(typeTotal, grandTotal.Weight));
+			}
+			return text.ToString();
+		}
+
+		string FormatTypeTotal(IssueTypeTotal typeTotal, decimal totalWeight)
+		{
+			string share = "";
+			if (totalWeight != 0) {
+				share = " (" + (typeTotal.Weight * 100 / totalWeight).ToString("0.00") + "%)";
+			}
+			return typeTotal.TypeName + share
+				+ " - " + grdDetails.Columns["gcWeight"].HeaderText + ": " + typeTotal.Weight.ToString(WtDecimal)
+				+ ", " + grdDetails.Columns["gcTouch"].HeaderText + ": " + typeTotal.AvgTouch.ToString(TouchDecimal)
+				+ ", " + grdDetails.Columns["gcFine"].HeaderText + ": " + typeTotal.Fine.ToString(WtDecimal);
+		}
+
+		/// <summary>
+		/// Numeric value of an issue cell, 0 when it is empty or not a number
+		/// </summary>
+		decimal GetIssueCellValue(DataGridViewRow row, string columnName)
+		{
+			string value = Convert.ToString(row.Cells[columnName].Value);
+			return FentaNiaLib.Utilities.NumChecking.IsNumeric(value) ? Convert.ToDecimal(value) : 0;
 		}
 
 		void pnlMain_Paint(object sender, PaintEventArgs e)
